The list that `textureGroups` returns on a graphics-options controller is a fresh copy, so adding a group to it or removing one silently does nothing to the options. The only way to change one group is to read the list, alter it and assign the whole list back.

Please let callers add or remove a single texture group directly, through `AddTextureGroup` and `RemoveTextureGroup`. Each should say whether it changed anything, respect a locked model, and leave the other entries and their order alone. A group already in the list should not be added twice. Reading and assigning `textureGroups` must keep working as now.

The `textureGroups` getter builds a new list on every read, and its own comment says that adding or removing items in that list leaves the model unchanged. That is sound for reading, but it sets a trap for anyone who wants to change one group. A call such as `options.textureGroups.Add(group)` compiles, runs and has no effect on the model. The comment's advice is to assign the property instead, which means that every small change becomes a read, an alteration and a full replacement.

The full replacement also has a side effect. The getter skips null entries, so a list that goes out through it and comes back through the setter has lost them. Take a model list of [A, null, B] and a caller who wants to append C. Today the read gives two controllers, the caller adds C's controller, and the assignment stores [A, B, C]. The null slot is gone although nobody asked for that. Whether any code relies on such a slot still has to be checked, but appending one group should not decide the matter.

I want two operations on the controller, `AddTextureGroup` and `RemoveTextureGroup`, that work on the model's list rather than on the controller view of it. With [A, null, B] and C, the add stores [A, null, B, C] and returns true. With the same starting list, removing B stores [A, null] and returns true. In both cases the remaining entries keep their order, because the new list starts as a straight copy of the model's list and changes by one append or one `RemoveAt`.

The obvious alternative is to make the getter return a live list, so that `Add` on it just works. I reject that. The model holds `GMTextureGroup_Model` items and the property exposes `GMTextureGroup_Controller` items, so a live view would need a wrapper collection, and the property's declared type is a plain `List`. Code that today takes the returned list as its own to alter would also start changing the model. Two explicit methods leave the property's contract alone.

Another tempting shortcut is to mutate the model's list in place. The setter never does that: it builds a separate list and assigns it to `objectModel.textureGroups`. The model's own setter may well do something on assignment, such as marking the options as changed, though I would have to check that. Following the same route means the new methods get whatever an ordinary assignment gets, so I copy first and assign at the end. When nothing changes, nothing is assigned at all.

The lock matters too. The property setter ignores every assignment on a locked model, without any signal. The new methods have to obey the same lock, otherwise they would be a way around it. Since they return a bool, they can be more helpful than the setter: on a locked model they return false before looking at anything else. I extend the comment by the setter's lock test so that a reader knows the rule covers all three ways of writing.

For finding a group in the list I compare ids, because id is already how a controller is mapped back to its model. The comparison goes through each entry's `controller.id`, which uses only members this class already relies on, and it skips null entries. Comparing looked-up models instead would be weaker for removal: if a group has already left the model manager, the lookup probably gives null, and the stale entry could then never be taken out. By id, removal needs no lookup at all. If an assigned list holds the same group twice, one call removes the first occurrence only, and a second call removes the next.

Adding does need the lookup, and I move that single expression into a private method so that the setter and the add share it. The setter still stores each result as returned, so its outcome is the same. The add is stricter: if the lookup returns null it returns false, since storing a null and reporting success would be misleading. A null model list is treated as empty, so adding A to it stores [A], while removing from it returns false and the list stays null. Passing a null controller is a caller error, as a null element already is in the setter, where its id is read.

Existing callers are unaffected. `GMGraphicsOptions_Model` hands out this controller through its `controller` property, and `GMMainOptions_Controller` exposes it as `graphics_options`; neither touches the members I add. The constructor, which `CreateAccess` presumably finds by type, keeps its signature. The new methods carry no `Inspectable` attribute, so I expect the inspector to show the same fields as before.

Tests should pin down that adding C to [A, B] gives [A, B, C] and true, and that adding C again returns false with the list still at three. They should cover the null slot surviving both operations, a null list being started by an add, and removal of an absent group returning false. A locked model should refuse both calls and keep its list. Finally, a test should confirm that altering the list returned by `textureGroups` still leaves the model alone, as that part is deliberate.

@@ -2,8 +2,9 @@
  * Lets the inspector read and replace a graphics-options model's texture groups as controllers
  * rather than models. Reading converts the model's list of texture-group models into a fresh list
  * of their controllers. Writing maps each controller back to its model by id through the model
- * manager and stores the resulting list. The class extends the shared options controller and
- * reaches its view through the model.
+ * manager and stores the resulting list. Single groups can be added or removed without replacing
+ * the list by hand. The class extends the shared options controller and reaches its view through
+ * the model.
  */
 using System.Collections.Generic;
 using SolbeTec.MVC;
@@ -21,6 +22,27 @@
             get { return m_pObject as GMGraphicsOptions_Model; }
         }
 
+
+        // Maps a controller to its model by id; the lookup result is passed on as it is.
+        private GMTextureGroup_Model FindTextureGroupModel(GMTextureGroup_Controller textureGroup)
+        {
+            return m_pObject.ModelManager.FindObject<GMTextureGroup_Model>(textureGroup.id);
+        }
+
+        // Copies the model's list, null entries included. A null model list gives an empty copy.
+        private List<GMTextureGroup_Model> CopyTextureGroupModels()
+        {
+            if (objectModel.textureGroups == null)
+                return new List<GMTextureGroup_Model>();
+
+            return new List<GMTextureGroup_Model>(objectModel.textureGroups);
+        }
+
+        // Position of the first entry with the controller's id, or -1. Null entries never match.
+        private static int IndexOfTextureGroup(List<GMTextureGroup_Model> models, GMTextureGroup_Controller textureGroup)
+        {
+            return models.FindIndex(target => target != null && target.controller.id.Equals(textureGroup.id));
+        }
 
         internal override System.Type ModelType
         {
@@ -46,8 +68,9 @@
                     return null;
 
                 // A new list is built on each read, so adding or removing items in it leaves the
-                // model unchanged; assign the property instead. Null entries are skipped, so a
-                // model list [A, null, B] gives [A.controller, B.controller] with a count of 2.
+                // model unchanged; call AddTextureGroup or RemoveTextureGroup, or assign the
+                // property instead. Null entries are skipped, so a model list [A, null, B] gives
+                // [A.controller, B.controller] with a count of 2.
                 System.Collections.Generic.List<GMTextureGroup_Controller> ret = new System.Collections.Generic.List<GMTextureGroup_Controller>();
 
                 foreach (GMTextureGroup_Model target in objectModel.textureGroups)
@@ -60,6 +83,7 @@
             set
             {
                 // A locked model ignores the whole assignment, including a null one.
+                // AddTextureGroup and RemoveTextureGroup obey the same lock.
                 if (!objectModel.locked)
                 {
                     if (value == null)
@@ -73,11 +97,49 @@
                     // Each element must be non-null because its id is read; each lookup result is
                     // stored as returned, and the new list replaces the old one outright.
                     foreach (GMTextureGroup_Controller interfaceValue in value)
-                        modelValue.Add(m_pObject.ModelManager.FindObject<GMTextureGroup_Model>(interfaceValue.id));
+                        modelValue.Add(FindTextureGroupModel(interfaceValue));
 
                     objectModel.textureGroups = modelValue;
                 }
             }
+        }
+
+        // Appends one group to the model's list, starting a list if the model has none. Returns
+        // false and changes nothing if the model is locked, the group's id is already in the
+        // list, or the lookup by id gives no model.
+        public bool AddTextureGroup(GMTextureGroup_Controller textureGroup)
+        {
+            if (objectModel.locked)
+                return false;
+
+            List<GMTextureGroup_Model> modelValue = CopyTextureGroupModels();
+            if (IndexOfTextureGroup(modelValue, textureGroup) >= 0)
+                return false;
+
+            GMTextureGroup_Model target = FindTextureGroupModel(textureGroup);
+            if (target == null)
+                return false;
+
+            modelValue.Add(target);
+            objectModel.textureGroups = modelValue;
+            return true;
+        }
+
+        // Removes the first entry with the group's id. Returns false and changes nothing if the
+        // model is locked or the group is not in the list.
+        public bool RemoveTextureGroup(GMTextureGroup_Controller textureGroup)
+        {
+            if (objectModel.locked)
+                return false;
+
+            List<GMTextureGroup_Model> modelValue = CopyTextureGroupModels();
+            int index = IndexOfTextureGroup(modelValue, textureGroup);
+            if (index < 0)
+                return false;
+
+            modelValue.RemoveAt(index);
+            objectModel.textureGroups = modelValue;
+            return true;
         }
 
         public GMGraphicsOptions_Controller(GMGraphicsOptions_Model _model) : base(_model)
